Clicking a day in the daily bonus window should announce that future bonus exactly once. Today, every time the item views are rebuilt, the window attaches its click handler to each view it takes from the factory, and never takes it off the views it hands back. A view that is reused therefore carries one more handler after each rebuild, so a single click can trigger the announcement several times. However often the items are rebuilt, each displayed item should react once per click. The items shown, their numbering and the data passed to the view should stay as they are.

Initialize stops the spinner, calls PutAll on the item factory, then creates one view per shop item and adds ItemOnClicked to its Clicked event. Nothing in that sequence removes the handler. The local dailyBonusItems list goes to the view at the end, and the controller keeps no reference of its own to the views it has subscribed to. So when the next rebuild starts, it returns views that still point at ItemOnClicked and has no means of detaching them.

That matters because the factory is an IPoolableFactory, and PutAll followed by Create is the usual sign that the same instances come round again. A C# event does not deduplicate subscriptions: adding the same method twice means it runs twice. Whether an item clears its own Clicked event when it goes back to the pool still has to be checked. Even if it does, the controller should undo what it attached itself, and removing a handler that is already gone is harmless.

Take three shop items and a pool that hands the same views back. After the first build, the view for day 2 has one ItemOnClicked, and a click calls it once. After a second build under the present lines, the view that is reused has two, so one click calls ItemOnClicked twice with the same day. A third build makes it three. With the new lines, ReleaseItems takes the handler off all three views before PutAll, so after the second and third builds each view still has exactly one, and a click on day 2 calls ItemOnClicked once.

Rebuilding is an ordinary event for this window. The view controller manager calls Show without arguments, so the default for forceShow applies, and reopening the window probably leads back into Initialize each time items are loaded. The fault would then grow over a session, and would be easy to miss in a quick check that opens the window once.

I want the controller to remember its subscriptions in a private list, _subscribedItems, separate from the one given to the view. Storing the local dailyBonusItems list in a field would be shorter, but the view receives that very object and may hold on to it, so clearing it later could empty something the view still uses. Initialize therefore keeps building a fresh list for _view.Update, while the private list serves only the detaching.

A tempting shortcut is to write a removal just before the addition on each freshly created view. That would prevent duplicates, but views sitting in the pool would still refer to this controller, and when a later list is shorter, some would stay there with a handler attached. Detaching at the point of return covers those too. I also prefer attaching and detaching to sit next to each other, so TakeItem creates, initialises and subscribes one view, and ReleaseItems does the reverse for all of them. That makes it harder to change one half and forget the other.

The order inside ReleaseItems matters: handlers come off first, then the list is cleared, then PutAll runs, so no view enters the pool still subscribed. On the very first build the list is empty, the loop does nothing, and PutAll is called just as it is now. With an empty shop list the old views are still released and none are taken. TakeItem records each view as soon as it subscribes, so if creating a later view throws, the earlier ones can still be detached on the next rebuild. The day is still index + 1, so the first item remains day 1, and quantity and ItemsTransform are passed as before.

A test should use a fake factory that returns the same item instances after PutAll, build the items twice, raise Clicked on one of them and expect a single future bonus message. It should also rebuild with a shorter list and check that a view left in the pool no longer has a subscriber. Finally, it should confirm that the view receives the items in order, numbered from 1. The class comment describes the rebuild, so it should mention the detaching as well.

@@ -1,10 +1,11 @@
 /*
  * Shows the daily bonus window from a list of shop items that can arrive before or after the
  * window opens. If the items are missing, Show starts the spinner and SetShopData fills the view
- * later. If they are present, the item views are rebuilt from the factory. While the window is
- * shown, a per-frame callback pushes the account's bonus time and progress to the view. Clicking
- * an item asks the message window to announce that future bonus. _bonusWasShown makes Show(false)
- * display the window at most once.
+ * later. If they are present, the item views are rebuilt from the factory; the previous views lose
+ * their click handler before they go back to it. While the window is shown, a per-frame callback
+ * pushes the account's bonus time and progress to the view. Clicking an item asks the message
+ * window to announce that future bonus. _bonusWasShown makes Show(false) display the window at
+ * most once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private readonly IAccount _account;
         private readonly IPoolableFactory<IDailyBonusItem> _dailyBonusItemsFactory;
         private readonly IDailyBonusWindowView _view;
+        /// <summary>
+        /// Item views currently taken from the factory, each with ItemOnClicked attached.
+        /// </summary>
+        private readonly List<IDailyBonusItem> _subscribedItems = new List<IDailyBonusItem>();
 
         private readonly IWindowsService _windowsService;
         /// <summary>
@@ -113,12 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes one item view from the factory and attaches the click handler. ReleaseItems is the
+        /// counterpart that detaches it.
+        /// </summary>
+        private IDailyBonusItem TakeItem(pShopItem shopItem, int day)
+        {
+            var dailyBonusItem = _dailyBonusItemsFactory.Create();
+            dailyBonusItem.Initialize(_view.ItemsTransform, shopItem.quantity, day);
+            dailyBonusItem.Clicked += ItemOnClicked;
+            _subscribedItems.Add(dailyBonusItem);
+
+            return dailyBonusItem;
+        }
+
+        /// <summary>
+        /// Detaches the click handler from the current item views, then returns them to the factory.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            // Detach first: a pooled view can come back from Create, and a handler left on it
+            // would make a single click announce the bonus more than once.
+            foreach (var dailyBonusItem in _subscribedItems)
+            {
+                dailyBonusItem.Clicked -= ItemOnClicked;
+            }
+            _subscribedItems.Clear();
+
+            _dailyBonusItemsFactory.PutAll();
+        }
+
         private void Initialize(List<pShopItem> bonusItems)
         {
             // Stops the spinner that Show starts when no items were loaded yet.
             _view.Spinner.Stop();
 
-            _dailyBonusItemsFactory.PutAll();
+            ReleaseItems();
 
             var dailyBonusItems = new List<IDailyBonusItem>();
 
@@ -126,12 +161,8 @@
             {
                 var protocolDataShopItem = bonusItems[index];
 
-                var dailyBonusItem = _dailyBonusItemsFactory.Create();
                 // Items are numbered from 1, so index 0 becomes day 1.
-                dailyBonusItem.Initialize(_view.ItemsTransform, protocolDataShopItem.quantity, index + 1);
-                dailyBonusItem.Clicked += ItemOnClicked;
-
-                dailyBonusItems.Add(dailyBonusItem);
+                dailyBonusItems.Add(TakeItem(protocolDataShopItem, index + 1));
             }
             
             _view.Update(dailyBonusItems, _account.BonusTime, _account.RegularBonusProgress);
